When a session records more than one reflex pulse type for an origin, the import keeps only the measurements of the first type it meets and silently drops the rest. A side and frequency tested only with the other type disappears from the result.

Keep the first type as the preferred one, but let the others supply any side and frequency for which the earlier types gave no valid measurement. This should hold for growth, decay and latency alike. Callers must also be able to tell which pulse type a reflex was measured with. Sessions with a single pulse type must give the same reflexes as today.

The constructor asks GetPulsedOrContinousStimulatedReflexes for its nodes, and that method first asks GetFirstReflexPulseType for one value. That value is the InnerText of the first matching ReflexPulseType node, and it goes straight into the XPath predicate. Every Measured element whose sibling settings carry a different pulse type therefore fails the predicate. Nothing signals that this has happened: the list is simply shorter than the session.

If both types were always run over the same stimuli, this would be a defensible choice, because one consistent series is better than two interleaved ones. The lines do nothing to check that, though. When the operator measures some frequencies with one pulse type and the remaining ones with the other, the second part of the examination is lost. I know that IMPSession100_0 builds this list for ReflexTestData and iterates GetReflexes, so the loss goes directly into what is imported.

The simplest cure is to take the pulse type out of the predicate and load everything. I reject that. The selection groups by side and Frequency only, as the two GroupBy calls show, so pulsed and continuous measurements of one stimulus would land in the same group and be sorted together by SignalLevel. A threshold read from such a mixture means little, and sessions that contain a full retest with the other type would change their results for no good reason.

Making the pulse type part of the grouping is the other obvious route. Each stimulus tested twice would then come out twice, and the caller would receive two answers for the same side and frequency where it gets one group today. That moves the decision to code that has no information to decide with, so I do not want it either.

What I settle on is a preference order. The pulse types are taken in document order, which keeps the present first type first. A later type contributes a measurement only if its side and frequency have no valid reflex from the types before it. The meaning of a stimulus is thus the same as in the selection, SignalOutput together with Frequency, and the two places cannot disagree about what belongs together.

I use "valid" rather than merely "present" as the test for coverage. If the first type has a record for contra 1000 Hz but that record is not valid, the stimulus is as good as untested, and blocking the other type because of it would repeat the present problem on a smaller scale. The consequence is that the raw list can hold an invalid reflex of one type and a valid one of another for the same stimulus. The selection filters on IsValid before sorting, so within a group the reflexes that count always share one pulse type. I state that in the comment there, because a later reader would otherwise have to work it out.

One ordering detail matters. Coverage has to be judged against the earlier types only, never against the type being loaded. A growth series has several levels for one frequency, and if each reflex were added as it was accepted, the first valid level would block all the following ones. So the constructor collects the complete set of missing reflexes for a pulse type first and calls AddRange only afterwards. For the first type the list is still empty, nothing is covered, and everything is kept.

Take a session where type A has contra 500 Hz at two levels, both valid, and type B has contra 500 Hz again plus contra 1000 Hz and ipsi 500 Hz, one valid measurement each. The present lines find A, query for A, and load two reflexes. With the new lines A still gives those two, then B is examined: its contra 500 Hz is covered and stays out, while contra 1000 Hz and ipsi 500 Hz are added. The list holds four reflexes, and the selection has three groups to work on instead of one.

As a second case, let A hold only an invalid contra 1000 Hz and B a valid one. Today the list contains the single invalid reflex, and the IsValid filter leaves the group empty. Afterwards the list contains both, the filter leaves the one from B, and the selection has a valid reflex to choose. If both were invalid, both would be in the raw list and the filter would still leave nothing.

The XPath predicate itself stays as it is; only the origin of its pulse type value changes, from a lookup inside the method to a parameter. That means every element I hand to the Reflex constructor has the same ReflexGrowth settings path as the elements it receives now. It also means that a measurement without a recorded pulse type on that path is still not loaded. I leave that alone deliberately, because Reflex probably reads from those settings and I would have to check how it copes when they are absent.

Once types can be combined, a consumer needs a way to tell them apart, since a pulsed and a continuous stimulus are not interchangeable when a result is read. Reflex is a class of its own with other users, so I keep the association here, as the lists of reflexes accepted per pulse type, and answer the question with GetReflexPulseType. It compares by reference, because two measurements may carry equal values under different types, and returns null for a reflex that was not loaded by this object. Since the association does not depend on list positions, AudiBaseCompatibilitySort.SortContraAndIpsi, which takes this list, can rearrange it without spoiling the answer, provided it keeps the same Reflex objects.

The constructor currently builds each Reflex twice, first into allreflexes, which it fills and then never reads, and then into the list itself. Loading per pulse type replaces that whole block, so each node now yields one object. In exchange, nodes of the other types are constructed where they were previously never touched, which means that a malformed measurement of a second type could now surface as an error. I accept that, because skipping it quietly would be the same silent loss again.

Order is the remaining thing a caller could notice. Reflexes of the first type keep their document order and their place at the front, and additions follow type by type. Because the groups follow first appearance within each side, a stimulus known only from a later type comes after the earlier ones on its side. With one pulse type the loop runs once and gives the list it gives today, and with none recorded it does not run and the list is empty, just as the query for an empty value finds nothing when there is no such element.

The tests should pin down exactly these boundaries. A single-type document must load the same reflexes in the same order. A two-type document like my first example must give four, with the repeated contra 500 Hz absent. A later type with several levels for a missing frequency must contribute all of them, which guards the collect-then-add order. The invalid-first case must let the valid measurement through, and GetReflexPulseType must name the right type for a reflex from each. One decay or latency document with two types is worth adding as well, since the loading rule applies to every origin.

@@ -10,59 +10,94 @@
     {
         private readonly string reflexType;
 
-        /// <summary>
-        /// Only measurements sharing the first reflex pulse type found for this origin are loaded.
+        // The reflexes kept from each pulse type, in the order the pulse types were loaded.
+        private readonly List<KeyValuePair<string, List<Reflex>>> reflexesByPulseType =
+            new List<KeyValuePair<string, List<Reflex>>>();
+
+        /// <summary>
+        /// Loads the measurements of the first reflex pulse type found for this origin. The other
+        /// pulse types only fill in stimuli for which no earlier one gave a valid measurement.
         /// </summary>
         public ReflexWeighting(XmlDocument xmlDoc,string reflextestdata)
         {
             reflexType = reflextestdata;
-            var thisisalltheReflexesthatComputersee = GetPulsedOrContinousStimulatedReflexes(xmlDoc, reflextestdata);
-            
-
-            if (thisisalltheReflexesthatComputersee != null
-                    && thisisalltheReflexesthatComputersee.Count > 0)
-            {
-                var allreflexes = new List<Reflex>(thisisalltheReflexesthatComputersee.Count);
-                foreach (XmlNode node in thisisalltheReflexesthatComputersee)
-                {
-                    allreflexes.Add(new Reflex(GetTestType(reflextestdata), (XmlElement) node));
-                }
-
-                //add found nodes to class
-                if (thisisalltheReflexesthatComputersee != null)
-                {
-                    foreach (XmlNode node in thisisalltheReflexesthatComputersee)
-                    {
-                        this.Add(new Reflex(GetTestType(reflextestdata), (XmlElement) node));
-                    }
-                }
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Finds the measurements of the given type that use the first found reflex pulse type
-        /// </summary>
-        private XmlNodeList GetPulsedOrContinousStimulatedReflexes(XmlDocument xmlDoc, string reflexTestData)
-        {
-            var valueFromPulsedContinousKey = GetFirstReflexPulseType(xmlDoc, reflexTestData);
-            
+
+            foreach (var pulseType in GetReflexPulseTypes(xmlDoc, reflextestdata))
+            {
+                var candidates = LoadReflexes(xmlDoc, reflextestdata, pulseType);
+
+                // Collect first and add afterwards: a stimulus measured at several levels must not
+                // be blocked by its own first level.
+                var missingReflexes = GetReflexesOfUncoveredStimuli(candidates);
+
+                reflexesByPulseType.Add(new KeyValuePair<string, List<Reflex>>(pulseType, missingReflexes));
+                this.AddRange(missingReflexes);
+            }
+        }
+
+        /// <summary>
+        /// Builds one reflex for each measurement of the given type and pulse type.
+        /// </summary>
+        private List<Reflex> LoadReflexes(XmlDocument xmlDoc, string reflexTestData, string pulseType)
+        {
+            var reflexes = new List<Reflex>();
+            var nodes = GetPulsedOrContinousStimulatedReflexes(xmlDoc, reflexTestData, pulseType);
+            if (nodes == null)
+                return reflexes;
+
+            foreach (XmlNode node in nodes)
+            {
+                reflexes.Add(new Reflex(GetTestType(reflexTestData), (XmlElement) node));
+            }
+            return reflexes;
+        }
+
+        /// <summary>
+        /// Keeps the candidates whose stimulus has no valid reflex among those already loaded.
+        /// </summary>
+        private List<Reflex> GetReflexesOfUncoveredStimuli(List<Reflex> candidates)
+        {
+            return candidates.Where(x => !IsStimulusCovered(x)).ToList();
+        }
+
+        /// <summary>
+        /// A stimulus is a side and a frequency, the same pair the valid reflexes are grouped by.
+        /// </summary>
+        private bool IsStimulusCovered(Reflex candidate)
+        {
+            return this.Any(x => x.IsValid == true
+                                 && x.SignalOutput == candidate.SignalOutput
+                                 && x.Frequency == candidate.Frequency);
+        }
+
+
+
+
+        /// <summary>
+        /// Finds the measurements of the given type that use the given reflex pulse type
+        /// </summary>
+        private XmlNodeList GetPulsedOrContinousStimulatedReflexes(XmlDocument xmlDoc, string reflexTestData, string valueFromPulsedContinousKey)
+        {
             return XmlHelper.SelectNodes(xmlDoc.DocumentElement,
                                        String.Format("//Measured[./XYDataOrigin = '{0}' and ../Settings/TypeSettings/ReflexGrowth/AdvancedReflex/ReflexPulseType='{1}']", reflexTestData,valueFromPulsedContinousKey));
         }
 
-        private string GetFirstReflexPulseType(XmlDocument xmlDoc, string reflexTestData)
-        {
-            // Takes the pulse type of the first matching measurement in document order.
-            var defnode = XmlHelper.SelectNodes(xmlDoc.DocumentElement, $"//ReflexPulseType[../../../../../Measured/XYDataOrigin = '{reflexTestData}' ]");
-            if (defnode != null && defnode.Count > 0)
-            {
-                if (defnode[0]?.InnerText != null)
-                    return defnode[0].InnerText;
-            }
-            return string.Empty;
+        /// <summary>
+        /// Lists each pulse type recorded for the given type once, in document order.
+        /// </summary>
+        private List<string> GetReflexPulseTypes(XmlDocument xmlDoc, string reflexTestData)
+        {
+            var pulseTypes = new List<string>();
+            var defnodes = XmlHelper.SelectNodes(xmlDoc.DocumentElement, $"//ReflexPulseType[../../../../../Measured/XYDataOrigin = '{reflexTestData}' ]");
+            if (defnodes == null)
+                return pulseTypes;
+
+            foreach (XmlNode defnode in defnodes)
+            {
+                if (!pulseTypes.Contains(defnode.InnerText))
+                    pulseTypes.Add(defnode.InnerText);
+            }
+            return pulseTypes;
         }
 
         private List<Reflex> GetValidReflexesOld()
@@ -129,7 +164,8 @@
             var validReflexes = new List<Reflex>();
 
             // Contralateral groups come first, then ipsilateral ones; within each side, groups
-            // follow the first appearance of each stimulus.
+            // follow the first appearance of each stimulus. Stimuli found only under a later pulse
+            // type therefore come after those of the earlier ones.
             var contraircor = this.Where(x => x.SignalOutput == Output.Contra).GroupBy(y => y.Frequency).ToList();
             var ipsircon = this.Where(x => x.SignalOutput == Output.Ipsi).GroupBy(y => y.Frequency).ToList();
             // merge list
@@ -139,6 +175,8 @@
             foreach (var orderedotionator in contraircor)
             {
                 System.Diagnostics.Trace.WriteLine(orderedotionator.Key);
+                // The valid reflexes of a group share one pulse type, because a later type is only
+                // loaded for stimuli without a valid reflex, so their levels can be compared.
                 // Sorted by ascending level, so the last entry has the highest level.
                 var orderedreflexes = orderedotionator.Where(y => y.IsValid == true).OrderBy(x => x.SignalLevel).ToList();
                               
@@ -221,7 +259,8 @@
 
         /// <summary>
         /// Returns the filtered selection; for growth data this can be fewer reflexes than were
-        /// loaded.
+        /// loaded. Different stimuli can come from different pulse types, see
+        /// <see cref="GetReflexPulseType"/>.
         /// </summary>
         public List<Reflex> GetReflexes()
         {
@@ -229,7 +268,22 @@
         }
 
         /// <summary>
-        /// Returns every loaded reflex unfiltered, in load order.
+        /// Returns the pulse type the given reflex was measured with, or null when the reflex was
+        /// not loaded by this object.
+        /// </summary>
+        public string GetReflexPulseType(Reflex reflex)
+        {
+            foreach (var loaded in reflexesByPulseType)
+            {
+                // Compared by reference, as two pulse types may hold measurements with equal values.
+                if (loaded.Value.Any(x => ReferenceEquals(x, reflex)))
+                    return loaded.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every loaded reflex unfiltered, in load order: one pulse type after the other.
         /// </summary>
         public List<Reflex> GetAllReflexes()
         {
